The provider that links module permission groups to the BaseGroup feature toggles only knows a fixed set of groups, written out as seven separate calls. A module that defines its own permission group has no way to make that group follow a toggle. The only options are to edit this provider or to leave the permissions always enabled. Other modules should be able to declare, from their own configuration, which toggle their permission group depends on. The built-in groups and the per-configuration project management groups must behave exactly as they do now, including when nothing extra is registered.

Today PostDefine makes seven calls to SetStateChecker, one per known group name, with each name paired with a BaseGroupFeatures toggle. It then makes one more call for every IProjectManagementConfig, using the name "ProjectManagement." plus the config's Name. SetStateChecker looks the group up with GetGroupOrNull, skips it when it is missing, and otherwise adds one shared BaseGroupSimpleStateChecker to every permission returned by GetPermissionsWithChildren. The mapping itself lives only in code. A group such as "Reports" that another module defines is never looked at, so its permissions stay enabled whatever the toggles say.

I want two things. The first is to turn the built-in pairs into data, a static table of group name and feature name that PostDefine walks in the same order as the current calls. The second is to read further pairs from an options class that modules can fill in their ConfigureServices. The static table keeps the built-in knowledge in one readable place. The options class is the usual ABP way for one module to contribute settings to another without a compile-time dependency in the reverse direction.

The code suggests another route: inject something like IProjectManagementConfig, that is, an interface each module implements and registers. That works for project management because those configs carry more than a name. For a plain group-to-toggle pair, though, a whole interface plus a registration per module is heavy. A dictionary on an options object is enough. Enumerating all groups and matching by prefix is not possible either, because IPermissionDefinitionContext offers lookup by name and no listing of groups.

The options must be resolved with GetService, not GetRequiredService. A caller, the tests among them, creates the provider with new and calls PostDefine on a context, and that context's service provider probably has no options registered. With GetService and a null check, a missing registration means "no extra pairs", and behaviour is then identical to today. The existing IEnumerable<IProjectManagementConfig> lookup stays required, as it is now.

Order and stacking need care. The registered pairs are applied after the built-in ones and after the project management configs. Because SetStateChecker only ever adds checkers, a module that maps a built-in group, say "LedScreen" to EnableOrganizationUnit, puts a second checker on those permissions. Those permissions are then enabled only when both EnableLedScreen and EnableOrganizationUnit are on. I consider that the right reading of "this group also depends on that toggle", and I say so in the comment. A registered group name that no module defines goes through the same GetGroupOrNull path and is silently skipped, just like a built-in group whose module is not loaded. The dictionary is keyed by group name, so within the options one group maps to one toggle, and registering the same key again overwrites it.

Two examples. Suppose a module registers "Reports" with BaseGroupFeatures.EnableEasyFlow. Under the current lines the "Reports" permissions get no state checker at all. Under the new lines each of them, children included, gets one BaseGroupSimpleStateChecker for EnableEasyFlow. If nothing is registered, the options resolve to null. The seven built-in groups then get their checkers in the same order, "OrganizationUnit" first and "ProjectManagement" last, followed by the per-config groups, exactly as now.

Tests should pin three things down. A context without options must give the same checkers as before. A registered pair for a defined group must add exactly one checker per permission, nested children included. A registered pair for a built-in group must leave that group's permissions with two checkers. Nothing about existing names or signatures changes: Define, PostDefine and the private helper keep their shapes, and the options class is new and public so other modules can configure it.

@@ -8,6 +8,7 @@
 using Zalvotia.Ics.BaseGroup.Features;
 using Zalvotia.Ics.ProjectManagement;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Volo.Abp.Authorization.Permissions;
 
 
@@ -15,6 +16,21 @@
 
 public class BaseGroupPermissionDefinitionProvider : PermissionDefinitionProvider
 {
+    /// <summary>
+    /// The module permission groups this module knows of, each with the toggle it hangs on.
+    /// Further pairs can be registered through <see cref="BaseGroupPermissionFeatureOptions"/>.
+    /// </summary>
+    private static readonly (string GroupName, string FeatureName)[] BuiltInGroupFeatures =
+    {
+        ("OrganizationUnit", BaseGroupFeatures.EnableOrganizationUnit),
+        ("LedScreen", BaseGroupFeatures.EnableLedScreen),
+        ("WeixinManagement", BaseGroupFeatures.EnableWeixinManagement),
+        ("EasyFlow", BaseGroupFeatures.EnableEasyFlow),
+        ("Attendance", BaseGroupFeatures.EnableAttendance),
+        ("PrefabricationYard", BaseGroupFeatures.EnablePrefabricationYard),
+        ("ProjectManagement", BaseGroupFeatures.EnableProjectManagement)
+    };
+
     /// <summary>
     /// Nothing is defined here; the work waits for PostDefine, when the other modules' groups
     /// exist.
@@ -26,19 +42,28 @@
 
     public override void PostDefine(IPermissionDefinitionContext context)
     {
-        SetStateChecker(context, "OrganizationUnit", BaseGroupFeatures.EnableOrganizationUnit);
-        SetStateChecker(context, "LedScreen", BaseGroupFeatures.EnableLedScreen);
-        SetStateChecker(context, "WeixinManagement", BaseGroupFeatures.EnableWeixinManagement);
-        SetStateChecker(context, "EasyFlow", BaseGroupFeatures.EnableEasyFlow);
-        SetStateChecker(context, "Attendance", BaseGroupFeatures.EnableAttendance);
-        SetStateChecker(context, "PrefabricationYard", BaseGroupFeatures.EnablePrefabricationYard);
-        SetStateChecker(context, "ProjectManagement", BaseGroupFeatures.EnableProjectManagement);
+        foreach (var (groupName, featureName) in BuiltInGroupFeatures)
+        {
+            SetStateChecker(context, groupName, featureName);
+        }
         // Each registered IProjectManagementConfig has its own group named "ProjectManagement."
         // plus its Name, for example "ProjectManagement.X" for a config named X. All of these
         // groups hang on the single project management toggle.
         foreach (var projectManagementConfig in context.ServiceProvider.GetRequiredService<IEnumerable<IProjectManagementConfig>>())
         {
             SetStateChecker(context, "ProjectManagement." + projectManagementConfig.Name, BaseGroupFeatures.EnableProjectManagement);
+        }
+
+        // Pairs registered by other modules come last. Checkers only accumulate, so mapping a
+        // built-in group again makes its permissions depend on both toggles. Without registered
+        // options nothing more happens.
+        var options = context.ServiceProvider.GetService<IOptions<BaseGroupPermissionFeatureOptions>>()?.Value;
+        if (options != null)
+        {
+            foreach (var groupFeature in options.GroupFeatures)
+            {
+                SetStateChecker(context, groupFeature.Key, groupFeature.Value);
+            }
         }
     }
 
@@ -60,3 +85,12 @@
         }
     }
 }
+
+/// <summary>
+/// Lets other modules tie their own permission groups to a BaseGroup feature toggle, keyed by
+/// permission group name, with the feature name as value. Configure it in ConfigureServices.
+/// </summary>
+public class BaseGroupPermissionFeatureOptions
+{
+    public Dictionary<string, string> GroupFeatures { get; } = new Dictionary<string, string>();
+}
